Changing the material on a selection overwrites every resource entry, so an object that mixes several materials is flattened to one. Let the command optionally swap just one existing material for the new one, leaving other entries alone. Undo and existing callers must keep working as now.

Execute walks the resource entries of each gathered entity and sets MaterialId to the id of the new material without looking at what is there. That suits painting a whole object, but a selection whose entries use different materials loses the distinction. The selection view model passes its whole model to this command, so one change can flatten many objects at once. With entries holding 3, 5 and 3 and a new material with id 9, the result today is always 9, 9, 9.

I want an optional id of the material to be replaced, checked just before the assignment. When it is unset, the check passes every entry and the result is still 9, 9, 9. When it is 3, the same entries become 9, 5, 9. If no entry uses 3, for example 5 and 5, nothing is reassigned. I make it a nullable init-only property next to DisplayName instead of another constructor argument: the history builder's present three-argument construction compiles untouched, and the filter cannot change between a run and its undo. A nullable int also avoids reserving some id as meaning no filter.

Comparing the current id is enough for redo. The constructor records each entry's id and Undo writes the ids back, so a second Execute finds the same entries at 3 and picks them again. An entity gathered twice is harmless too: on the second pass its entry already holds 9 and is skipped, or is rewritten with 9 if no filter is set. The engine update still covers the whole entity list, which may refresh some entities that did not change; I accept that to keep the command simple.

The header comment says every entry is assigned, which stops being true once a filter is set, so it needs rewording. Offering the choice to users still needs a way through the history builder, which is separate work. Tests should pin the mixed case with and without the filter, the case with no match, and an execute, undo, execute sequence that ends at 9, 5, 9 after passing through 3, 5, 3.

@@ -1,6 +1,7 @@
 /*
- * Assigns one material to every resource entry of the selected scene entities and their
- * descendants, with undo support. The constructor gathers the entities and records each
+ * Assigns one material to the resource entries of the selected scene entities and their
+ * descendants, with undo support. Every entry is assigned by default; when ReplacedMaterialId is
+ * set, only the entries that use that material are. The constructor gathers the entities and records each
  * ResourceData's material id. Execute and Undo both rewrite the ids, then ask the SceneManager to
  * update engine instances for the same entity list.
  */
@@ -47,12 +48,22 @@
 
         public string DisplayName { get; set; }
 
+        // Id of the only material to be replaced. Entries that use any other material keep it.
+        // When null, every entry gets the new material.
+        public int? ReplacedMaterialId { get; init; }
+
         public void Execute()
         {
             foreach (var item in _sceneEntities)
             {
                 foreach (var resData in item.ResourceDataList)
                 {
+                    // Undo restores the recorded ids, so a redo finds the same entries again.
+                    if (ReplacedMaterialId.HasValue && resData.MaterialId != ReplacedMaterialId.Value)
+                    {
+                        continue;
+                    }
+
                     resData.MaterialId = _material.Id;
                 }
             }
